When the structural connection type upgrade fails partway, for example because its transaction cannot start, the audit setting stays switched off for the rest of the session and the transaction may be left open. The audit setting should return to its previous value however the upgrade ends, and no unfinished transaction should remain. The error itself should still reach the caller, and successful upgrades should behave as they do today.

The upgrade reads EnableAudit into forceUpgrades, sets the property to false, starts a Revit transaction and walks the handlers. The saved value is written back by the very last statement, after the commit or the rollback. That only works when nothing throws in between. Start can throw, the cast to StructuralConnectionHandlerType can throw, and so can Commit or ClearUndoStack. In each case control leaves before the restoring statement, and EnableAudit stays false on the shared SteelDwgSettingsManager instance.

Take EnableAudit equal to true and a document that already has a transaction open, so that Start throws. Today forceUpgrades holds true, the property is already false, and the method exits with it still false. A second call then reads false into forceUpgrades, so even a clean run afterwards "restores" false and the user's true is lost. With the new lines the first call ends with the property back at true and the same exception going out. If the exception comes from inside the loop instead, the transaction has started and neither Commit nor RollBack runs, so today it stays open until the object happens to be collected. Under the new lines it is disposed on the way out, which rolls back a started transaction.

A try/finally fits this better than a catch. Catching and reporting the exception would hide a failure that callers get today, and the routine is registered under a Guid as an upgrade step, so whatever runs it probably cares whether it failed. I keep the exception travelling and only guarantee the cleanup. Repeating the restoring statement at each point that can fail would be fragile, because the next call added to the loop would reopen the gap.

Order matters in two places. The Transaction object has to be constructed before the audit flag is switched off: the finally block needs to reach it, and if the constructor itself throws, the setting has not been touched yet. Switching the flag off then becomes the first statement in the try. In the finally block the transaction is disposed before the flag is restored, so an abandoned transaction is undone while auditing is still off, matching the present sequence on the normal paths. After a Commit or RollBack, disposing only releases the object. Turning the handler count check into an early return keeps the empty case as it is, with no transaction and no change to the flag, and avoids another nesting level. The comment about both paths has to change, since restoration now covers exceptions too.

A test should set EnableAudit to true, force Start to fail by opening another transaction first, and check that the exception arrives and the property reads true. A second should make the loop throw and check that the document accepts a new transaction afterwards. Both should be repeated with the flag initially false, which must stay false, and the ordinary commit and rollback runs should still end with the initial value.

@@ -213,17 +213,20 @@
             SCHCollector.OfClass(typeof(StructuralConnectionHandler));
             // When the document has no handlers, no transaction is started and the audit setting
             // is left untouched.
-            if (SCHCollector.Count() > 0)
-            {
-                cncts = SCHCollector.Cast<StructuralConnectionHandler>().ToList();
-                // Keeps the current audit flag so it can be restored once the handlers have been
-                // processed.
-                bool forceUpgrades = SteelDwgSettingsManager.Instance.EnableAudit;
+            if (SCHCollector.Count() == 0) { return; }
+
+            cncts = SCHCollector.Cast<StructuralConnectionHandler>().ToList();
+            // Keeps the current audit flag so it can be restored once the handlers have been
+            // processed.
+            bool forceUpgrades = SteelDwgSettingsManager.Instance.EnableAudit;
+            // One transaction covers every handler, so all type upgrades are committed or
+            // rolled back together. It is created before the audit flag is touched, so a failure
+            // here leaves the setting as it was.
+            Transaction transGo = new Transaction(doc, "upgrade connections types");
+            try
+            {
                 SteelDwgSettingsManager.Instance.EnableAudit = false; //SCH are not used in AS geom generation; so if we upgrade them during regeneration, after regeneration the changes will be forgotten
                 bool bSaveAfterTConnections = false;
-                // One transaction covers every handler, so all type upgrades are committed or
-                // rolled back together.
-                Transaction transGo = new Transaction(doc, "upgrade connections types");
                 transGo.Start();
                 foreach (StructuralConnectionHandler cnct in cncts)
                 {
@@ -247,7 +250,14 @@
                 }
                 else
                     transGo.RollBack();
-                // Restored on both the commit path and the rollback path.
+            }
+            finally
+            {
+                // Disposing rolls back a transaction that an exception left open; after a commit
+                // or a rollback it only releases the object.
+                transGo.Dispose();
+                // Restored on the commit path, on the rollback path and when an exception leaves
+                // the method.
                 SteelDwgSettingsManager.Instance.EnableAudit = forceUpgrades;
             }
         }
